A firmware upload to the simple controller is abandoned as soon as one chunk gets anything but a success result, so a single corrupted telegram costs the whole transfer. Callers should be able to allow a limited number of repeat sends for a rejected chunk before the upload fails with the same exception as today. Callers that do not ask for this must see no change.

Each chunk is sent exactly once at present. The telegram is built from chunkStartAddr and chunk, handed to link.Send, and if response.Result is not WriteProgramResultSuccess, a ReceivedFirmwareChunkCRCException is thrown at once. That exception leaves TransferFirmware, the finally block in Upload releases the link, and the caller's only remedy is to start again from the first chunk. For a checksum failure, which the exception's name points to, that is a harsh answer: the data is still in hand, and the same chunk at the same address could simply go out again.

The retry belongs around the single send, not around Upload. A caller could already catch the exception and call Upload again, but that repeats every chunk that was accepted and gives up exclusive access in between. Inside the chunk loop, the address and data are unchanged and the link stays held. I make the retry count an optional last parameter of Upload, defaulting to 0. The Sc module class calls Upload with the firmware, its link and the progress handler, and that three-argument call still compiles and still gets one send per chunk. Whether the controller accepts a second write to an address it has just rejected is probably fine, but it has to be checked on hardware, which is another reason to keep this opt-in.

Take a two-chunk image whose second chunk is rejected once and would then be accepted. Today the first chunk passes, the second throws, and two telegrams have been sent. With one retry allowed, the second chunk is rejected at attempt 0, 0 >= 1 is false, so it is sent again, succeeds and leaves the loop; three telegrams go out and the upload completes. If the second chunk is rejected twice, attempt 1 satisfies 1 >= 1 and the same exception is thrown with the same destination address. With the default, the first rejection gives 0 >= 0 and throws immediately, exactly as now.

A negative count also throws on the first rejection, so it behaves like 0 and needs no check of its own. The count applies to each chunk separately, because the attempt counter starts afresh for every one. Every non-success result is retried, since the present code draws no distinction between them; a permanent refusal merely costs the allowed repeats. Exceptions from link.Send itself still propagate without a retry. I build a fresh telegram for each attempt, because I would rather not rely on a message object being safe to send twice. The comment saying that any other result stops the upload has to change, and a trace line for each repeat fits the tracing already done per chunk.

A test with a fake link should pin down the number and start addresses of telegrams for a chunk rejected once with one retry, the exception when rejections exceed the allowance, and a single send with the default. It should also check that the chunk after a retried one starts at the contiguous address, and that exclusive access is released on both outcomes.

@@ -33,14 +33,18 @@
     /// <param name="firmware">Firmware to be uploaded.</param>
     /// <param name="link">Link used to communicate with the Sc module.</param>
     /// <param name="progressEventHandler">Event launched upon firmware chunk upload.</param>
-    public static void Upload(byte[] firmware, ILink link, UploadProgressEventHandler progressEventHandler)
+    /// <param name="chunkRetries">
+    /// How many times each rejected chunk is sent again before the upload fails. With 0, the first
+    /// rejection fails the upload.
+    /// </param>
+    public static void Upload(byte[] firmware, ILink link, UploadProgressEventHandler progressEventHandler, int chunkRetries = 0)
     {
       try
       {
         // Acquiring sits inside the try, so the release in finally runs even if acquiring or the
         // transfer throws.
         link.AcquireExclusiveAcess();
-        TransferFirmware(link, firmware, progressEventHandler);
+        TransferFirmware(link, firmware, progressEventHandler, chunkRetries);
       }
       finally
       {
@@ -48,7 +52,7 @@
       }
     }
 
-    private static void TransferFirmware(ILink link, byte[] firmware, UploadProgressEventHandler progressEventHandler)
+    private static void TransferFirmware(ILink link, byte[] firmware, UploadProgressEventHandler progressEventHandler, int chunkRetries)
     {
       var bytes = firmware.ToList();
       var totalSize = bytes.Count;
@@ -102,17 +106,27 @@
           var chunk = data.GetRange(i * MaximumNumberOfProgramDataBytesInMessage, chunkSize);
 
           System.Diagnostics.Trace.WriteLine($"{i + 1} of {chunks}. chunkStartAddr: {chunkStartAddr}");
-          var telegram = new WriteProgramMessage(
-            DestinationAddress.SimpleController,
-            chunkStartAddr,
-            chunk,
-            ProtocolArea.AREA_MPC_FW);
-          // Any result other than success stops the upload with a chunk CRC exception, and no
-          // later chunk is sent.
-          var response = link.Send(telegram) as WriteProgramResponse;
-          if (response.Result != WriteProgramResult.WriteProgramResultSuccess)
+          // A rejected chunk is sent again to the same address until its retries are used up. Then
+          // the upload stops with a chunk CRC exception, and no later chunk is sent.
+          for (var attempt = 0; ; attempt++)
           {
-            throw new ReceivedFirmwareChunkCRCException(telegram.DestinationAddress);
+            var telegram = new WriteProgramMessage(
+              DestinationAddress.SimpleController,
+              chunkStartAddr,
+              chunk,
+              ProtocolArea.AREA_MPC_FW);
+            var response = link.Send(telegram) as WriteProgramResponse;
+            if (response.Result == WriteProgramResult.WriteProgramResultSuccess)
+            {
+              break;
+            }
+
+            if (attempt >= chunkRetries)
+            {
+              throw new ReceivedFirmwareChunkCRCException(telegram.DestinationAddress);
+            }
+
+            System.Diagnostics.Trace.WriteLine($"Chunk {i + 1} rejected: {response.Result}. Retry {attempt + 1} of {chunkRetries}");
           }
 
           // The next chunk's start address is the running byte offset, so consecutive chunks are
